The culture is built from the accessor's "defaultCountry" string in two separate places: once at type initialisation, wrapped in a try/catch that only rethrows, and again on every locale change. These two places should share one definition so they cannot drift apart.

The static constructor creates the shared LocalizationAccessor and then builds `culture` with `new CultureInfo(accessor["defaultCountry"])`. It does this inside a try block whose catch is a bare `throw;`. `RaiseLocaleChanged` repeats the same expression to rebuild `culture` before it raises PropertyChanged. The duplication is small, but it encodes a real rule: the culture always comes from the "defaultCountry" entry of the current locale. If someone later changes the key or adds a fallback in one place, the culture used right after startup and the one used after a locale switch would quietly differ. Callers such as the date formatting with `localizer.CultureInfo` and the CSV export depend on them being the same.

I will move that one expression into a private static method and call it from both places. The obvious alternative would be to call `RaiseLocaleChanged` from the static constructor. That does not work, because it is an instance method and it also raises the instance event. A static helper fits the static field it feeds. The catch in the static constructor adds nothing. `catch (Exception) { throw; }` rethrows the same exception with its stack intact, and the runtime wraps it in a TypeInitializationException either way. So I can drop the try/catch without changing what callers see.

One ordering constraint matters. The helper reads the static `accessor`, so the static constructor must assign `accessor` before it calls the helper. That is already the order today. The file header comment still describes the behaviour correctly, so no comment becomes false. No public member changes. `CultureInfo`, `Locale` and the event behave exactly as before.

For example, if `accessor["defaultCountry"]` returns "fi-FI", then today both the static constructor and `RaiseLocaleChanged` produce a CultureInfo for fi-FI, and after the change both get it through the helper with the same result. If the string is not a usable culture name, CultureInfo's constructor probably throws. Today and afterwards that failure surfaces from type initialisation in the same way. A test should check that after setting `Locale` to another supported code, `CultureInfo.Name` matches a fresh `new CultureInfo(accessor["defaultCountry"])`.

@@ -35,15 +35,17 @@
 
         static Localizer()
         {
-            try
-            {
-                Localizer.accessor = new LocalizationAccessor();
-                Localizer.culture = new CultureInfo(accessor["defaultCountry"]);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Localizer.accessor = new LocalizationAccessor();
+            Localizer.culture = CreateCulture();
+        }
+
+        /// <summary>
+        /// Builds the culture from the accessor's "defaultCountry" string for the current locale.
+        /// The accessor must already be created.
+        /// </summary>
+        private static CultureInfo CreateCulture()
+        {
+            return new CultureInfo(accessor["defaultCountry"]);
         }
 
         public Localizer()
@@ -65,7 +67,7 @@
 
         private void RaiseLocaleChanged()
         {
-            Localizer.culture = new CultureInfo(accessor["defaultCountry"]);
+            Localizer.culture = CreateCulture();
             // An empty property name tells WPF bindings that all properties changed, including
             // indexer lookups.
             this.propertyChangedHandler(this, new PropertyChangedEventArgs(string.Empty));
